The registration form's validation repeats itself. Each required field has its own copy of the same blank check, the network address is tested for blankness twice on one path, and the 31-character limit is written separately in the condition and in the message. Anyone changing a rule has to find every copy and keep them in step. Please state each rule once and make the sequence of checks easy to read. Nothing visible should change: same order, same messages, same accepted and rejected input, and a document written only when everything passes.

The validation in IsViewValid is a run of separate if blocks, and four of them are the same block with a different field and message. CompanyName, Email, the network address and UserName each go through string.IsNullOrEmpty, assign a resource text to error and return false. The only information in each five-line block is which field and which text. The rest is repetition that a reader has to compare by eye to be sure it really is identical.

The second repetition is less obvious. IsViewValid checks the network address for blankness early on, then later passes its upper-cased form to ValidateXNAddress, which opens with the same blank check and the same message. Upper-casing a non-empty string cannot produce an empty one, so on that path the second check can never fail. It looks like a rule, but it does no work, and someone changing the message could easily update only one of the two.

The third is the length limit. The number 31 stands in the comparison and again as the argument to the message, with a comment that spells out 31 and 32 besides. If the limit were raised in the condition alone, the user would be told a limit that is no longer the real one. A private constant used by both the test and the message removes that risk, and the comment can then describe the boundary without repeating digits.

For the blank checks I want one small private method, IsFilled, that takes the value, the message for a blank value and the out error. It returns false with the message when the value is null or empty, and true with error set to null otherwise. That is the same shape as AddressData.IsValid and ValidateXNAddress, which also return a bool and fill an out error, so all of them combine naturally in one boolean expression.

The order of the rules is what I have to be most careful with, because the first failure decides which message the user sees. It would be tempting to gather all four blank checks at the top, but the comparison of the two email entries sits between the Email check and the network address check. Moving it would change the message for a form that has mismatched emails and a blank address. So the company and email checks stay before the comparison, and the rest stay after it.

Before the comparison, the two calls are joined with || under a single guard that returns false. After it, the remaining rules become one return expression joined with &&: network address filled, user name filled, address data valid, network address well formed. Both operators short-circuit from left to right, so a later rule is not evaluated once an earlier one has failed. In particular, ToUpperInvariant is still reached only when the address is known to be non-empty.

I considered removing the early blank check for the network address instead and keeping the one inside ValidateXNAddress. That would be wrong: a null address would then throw at ToUpperInvariant, and even with a guard there, a blank user name would be reported ahead of a blank address. The early check is the one that carries the order, so the inner one is the one to drop. ValidateXNAddress is private, and a short summary on it can state that it expects a non-empty, upper-cased address.

I also considered a list of rules held as delegates and looped over. For a handful of checks, some of which delegate to other methods with an out parameter, that would add more machinery than it saves. Another option is a helper that only sets the error and returns false, but it would leave every if block in place and shorten each by one line. The method that owns the whole blank test removes the part that is actually duplicated.

TrySaveData deserves the same treatment on a smaller scale. Its if and else branches each end in a return, so the else adds nesting without adding a decision. Turning it into a guard, where a failed IsViewValid returns false at once and the save follows, matches the way the checks themselves read. SaveDataToInfoDoc is still called only after IsViewValid has returned true, so a rejected form still leaves infoDoc alone.

Take a form whose CompanyName is three spaces and whose Email is an empty string. Today the first condition is false, because IsNullOrEmpty does not treat spaces as blank, and the second one sets THE_EMAIL_FIELD_CANNOT_BE_BLANK and returns false. With the new lines, IsFilled returns true for the three spaces and sets error to null, then returns false for the empty email with that same message. The guard returns false, and the caller gets the same text. I deliberately keep IsNullOrEmpty: switching to a whitespace test would be a new rule.

For the length limit, consider an address of 31 letters A that has got past the earlier checks. Today 31 > 31 is false, so it gets past the length check, while 32 letters make 32 > 31 true and produce the message built with 31. With the constant set to 31, the comparison and the argument have the same values, so 31 letters still pass and 32 still fail with the same text. The strict comparison must stay as it is.

There is one small difference in evaluation. The blank message is now an argument, so the resource member is read even when the field is filled, whereas today it is read only on failure. RS is probably a plain resource class, so the extra lookups should cost next to nothing when a form is submitted once. The text itself is used only when the check fails, so nobody calling TrySaveData would notice it.

The out parameter needs a moment's thought too. On a fully valid form, error is whatever the last rule leaves behind, and the last rule is still ValidateXNAddress, just as it is today. On a failure, evaluation stops at the rule that failed, so its message cannot be overwritten by a later one. IsFilled setting error to null on success is only an intermediate state, and the compiler's definite assignment rules are satisfied because the first call always assigns it.

Tests should go through TrySaveData, since the validation methods are private. I would pin each blank field with its message, both for null and for an empty string, and then the order: a blank address together with a blank user name must report the address, and mismatched emails together with a blank address must report the mismatch. The 31 and 32 character boundary belongs there as well, along with a check that a failed call leaves the document's values as they were.

@@ -12,6 +12,9 @@
 {
     public class NewRegistrationModel
     {
+        // Longest address accepted; the length check and its message both use it.
+        private const int MaxXNAddressLength = 31;
+
         public string CompanyName { get; set; }
         public AddressModel AddressData { get; set; }
         public PhoneModel PhoneData { get; set; }
@@ -44,15 +47,13 @@
         /// </summary>
         public bool TrySaveData(RegistrationInfoDocWrapper infoDoc, out string error)
         {
-            if (IsViewValid(out error))
-            {
-                SaveDataToInfoDoc(infoDoc);
-                return true;
-            }
-            else
+            if (!IsViewValid(out error))
             {
                 return false;
             }
+
+            SaveDataToInfoDoc(infoDoc);
+            return true;
         }
 
         private void SaveDataToInfoDoc(RegistrationInfoDocWrapper infoDoc)
@@ -68,21 +69,31 @@
         }
 
         /// <summary>
+        /// Fails with blankMessage when the value is null or empty. A value made only of spaces
+        /// counts as filled.
+        /// </summary>
+        private static bool IsFilled(string value, string blankMessage, out string error)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                error = blankMessage;
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and stop at the first failure. They test the untrimmed
         /// values, so a company name made only of spaces passes here and is then saved as an empty
         /// string.
         /// </summary>
         private bool IsViewValid(out string error)
         {
-            if (string.IsNullOrEmpty(CompanyName))
+            if (!IsFilled(CompanyName, RS.THE_COMPANY_NAME_FIELD_CANNOT_BE_BLANK, out error)
+                || !IsFilled(Email, RS.THE_EMAIL_FIELD_CANNOT_BE_BLANK, out error))
             {
-                error = RS.THE_COMPANY_NAME_FIELD_CANNOT_BE_BLANK;
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(Email))
-            {
-                error = RS.THE_EMAIL_FIELD_CANNOT_BE_BLANK;
                 return false;
             }
 
@@ -94,42 +105,20 @@
                 return false;
             }
 
-            var xnetAddress = XactNetAddress;
-            if (string.IsNullOrEmpty(xnetAddress))
-            {
-                error = RS.THE_XACTNET_ADDRESS_FIELD_CANNOT_BE_BLANK;
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(UserName))
-            {
-                error = RS.THE_USER_NAME_FIELD_CANNOT_BE_BLANK;
-                return false;
-            }
-
-            if (!AddressData.IsValid(out error))
-            {
-                return false;
-            }
-
             // The address is upper-cased before validation, so the reserved-name check ignores
             // case; for example, "xactnet.home" is rejected.
-            if (!ValidateXNAddress(xnetAddress.ToUpperInvariant(), out error))
-            {
-                return false;
-            }
-
-            return true;
+            return IsFilled(XactNetAddress, RS.THE_XACTNET_ADDRESS_FIELD_CANNOT_BE_BLANK, out error)
+                && IsFilled(UserName, RS.THE_USER_NAME_FIELD_CANNOT_BE_BLANK, out error)
+                && AddressData.IsValid(out error)
+                && ValidateXNAddress(XactNetAddress.ToUpperInvariant(), out error);
         }
 
+        /// <summary>
+        /// Expects a non-empty, upper-cased address; IsViewValid rejects a blank one before
+        /// calling this.
+        /// </summary>
         private bool ValidateXNAddress(string xNetAddress, out string error)
         {
-            if (string.IsNullOrEmpty(xNetAddress))
-            {
-                error = RS.THE_XACTNET_ADDRESS_FIELD_CANNOT_BE_BLANK;
-                return false;
-            }
-
             // Rejects any '@', '|', apostrophe, ';' or space anywhere in the address.
             if (xNetAddress.IndexOfAny(new[] { '@', '|', '\'', ';', ' ' }) != -1)
             {
@@ -149,11 +138,11 @@
                 return false;
             }
 
-            // Addresses of up to 31 characters pass; a 32-character address fails with the length
-            // message.
-            if (xNetAddress.Length > 31)
+            // An address of exactly MaxXNAddressLength characters passes; one character more fails
+            // with the length message.
+            if (xNetAddress.Length > MaxXNAddressLength)
             {
-                error = RS.XACTNET_ADDRESS_CANNOT_BE_LONGER_THAN_X_CHARACTERS(31);
+                error = RS.XACTNET_ADDRESS_CANNOT_BE_LONGER_THAN_X_CHARACTERS(MaxXNAddressLength);
                 return false;
             }
 
